ScrollViewerCornerRadiusBuilder hands on the radii of the outer CornerRadius unchanged. That is only right when the scroll viewer content touches the outer edge. In a template with a border or padding in between, the inner curve is too large and does not run parallel to the outer one. Templates need a bindable Thickness property named Inset on the builder that states this distance per side, so that Output fits the inset content. Uneven sides must not make the content overlap the border, and radii must never become negative. Templates that do not set Inset must get the same Output as today.

The Output getter builds a CornerRadius from the radii of this.CornerRadius. For Orientation.Horizontal it takes TopRight and BottomRight, for the vertical case it takes BottomRight and BottomLeft, and it sets BottomRight to 0 when the matching scroll bar is Visible. Every radius that is not squared passes through with its full value. Nothing in that expression accounts for a distance between the element that owns the outer CornerRadius and the content that receives Output.

That distance matters as soon as a template puts a border or padding around the content. Two rounded corners look parallel when they share a centre, which means that the inner radius equals the outer radius minus the distance between the edges. With CornerRadius 4 on all corners and a border one unit thick, the inner corner should have radius 3. Today it gets 4, so it cuts away more than it should and leaves a sliver of background between the content and the border.

A template author could work around this by giving the builder an already reduced CornerRadius. That number then has to be kept in step with the border by hand, and it stops working when the radius is bound to a property the user can set. The builder already combines the corner radius, the scroll bar visibility and the orientation, so the distance belongs here as one more input. I make it a dependency property of type Thickness called Inset, because a template can then bind it directly to a border thickness or a padding. The name is public by necessity, since XAML has to spell it.

Inset follows the pattern of OrientationProperty: a Register call whose changed callback calls UpdateOutput. A new border thickness therefore takes the same route as a new orientation, which probably drops the cached _output and announces Output to bindings. The default is a Thickness of 0. Subtracting 0 leaves each radius as it is, so a template that never sets Inset gets the same Output as now.

The less obvious decision is what to do when the two sides that meet at a corner have different insets. The exact inner curve would be an ellipse, but CornerRadius holds only one number per corner. Subtracting the larger inset gives a smaller radius, and the content would then reach into the curve of the border. Subtracting the smaller inset gives a radius at least as large as either half-axis of the ellipse, so the content stays inside the border at the cost of a small gap. Overlap is the worse defect, so I use Math.Min of the two sides. This also means that a corner with a zero inset on one side keeps its full radius.

Two limits need care. An inset larger than the radius would give a negative result, which is no meaningful radius, so the result is clamped to 0 and the corner becomes square. A negative inset describes content that extends past the outer edge, and there a larger radius is geometrically right, so radius 4 with inset -1 gives 5. A corner that is already square has to stay square in that case, so a radius of 0 is returned before any subtraction. The arithmetic sits in one private static helper, because three different corners need it. It uses Math, so the file also needs the System namespace.

Take CornerRadius 4 on all corners, Horizontal, with the horizontal bar collapsed and an inset of 1 on every side. The present expression yields (0, 4, 4, 0), and the new one yields (0, 3, 3, 0). If the bar becomes Visible, the present result is (0, 4, 0, 0) and the new one is (0, 3, 0, 0), because the squaring of BottomRight still takes precedence. For the vertical case with the vertical bar collapsed and insets of left 0, top 0, right 2 and bottom 1, the result changes from (0, 0, 4, 4) to (0, 0, 3, 4). BottomRight loses the smaller of 2 and 1, and BottomLeft loses nothing because the left inset is 0.

The comment above the expression gives an example without any distance. It remains true for the default, and I extend it with the value for an inset of 1 so that both cases can be read in one place. The design-time attribute table only names the class as a type argument of NoBrowsable, so it compiles and behaves as before. No existing member changes its name or type.

Tests should first pin the default: without Inset, both orientations return the plain radii, with the bar visible and with it collapsed. Next come the even inset, the uneven inset with its exact numbers, and an inset of 5 on a radius of 2, which must give 0. A square corner with a negative inset must stay at 0. One more test should read Output, change Inset and read Output again, to confirm that the callback really leads to a new value and not to the cached one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,13 @@
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ScrollViewerCornerRadiusBuilder),
             new PropertyMetadata(Orientation.Horizontal, new PropertyChangedCallback((d, a) => (d as ScrollViewerCornerRadiusBuilder).UpdateOutput())));
+
+        /// <summary>
+        /// The DependencyProperty for the <see cref="Inset"/>-Property.
+        /// </summary>
+        public static readonly DependencyProperty InsetProperty =
+            DependencyProperty.Register("Inset", typeof(Thickness), typeof(ScrollViewerCornerRadiusBuilder),
+            new PropertyMetadata(new Thickness(0d), new PropertyChangedCallback((d, a) => (d as ScrollViewerCornerRadiusBuilder).UpdateOutput())));
         #endregion
 
         #region Fields
@@ -38,6 +46,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between the outer edge, which the CornerRadius belongs to,
+        /// and the content that uses the output (for example a border thickness or a padding).
+        /// </summary>
+        public Thickness Inset
+        {
+            get { return (Thickness)GetValue(InsetProperty); }
+            set { SetValue(InsetProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the output CornerRadius of this element.
         /// </summary>
         public CornerRadius Output
@@ -52,22 +70,48 @@
                     // while the horizontal scroll bar is Visible. Vertical keeps the bottom
                     // corners and squares the bottom-right one while the vertical scroll bar is
                     // Visible. Example: CornerRadius 4 on all corners, Horizontal, horizontal bar
-                    // Visible gives (0, 4, 0, 0).
+                    // Visible gives (0, 4, 0, 0). With an Inset of 1 on all sides the same input
+                    // gives (0, 3, 0, 0).
+                    Thickness inset = this.Inset;
+                    double bottomRight = GetInsetRadius(this.CornerRadius.BottomRight, inset.Right, inset.Bottom);
+
                     _output = Orientation == System.Windows.Controls.Orientation.Horizontal
                         ? new CornerRadius( //Orientation.Horizontal = Right side bottom corners
                                            0d,
-                                           this.CornerRadius.TopRight,
-                                           this.HorizontalScrollBarVisibility == System.Windows.Visibility.Visible ? 0 : this.CornerRadius.BottomRight,
+                                           GetInsetRadius(this.CornerRadius.TopRight, inset.Top, inset.Right),
+                                           this.HorizontalScrollBarVisibility == System.Windows.Visibility.Visible ? 0 : bottomRight,
                                            0)
                         : new CornerRadius(//Orientation.Vertical = Left Bottom bottom Corners
                                            0d,
                                            0d,
-                                           this.VerticalScrollBarVisibility == System.Windows.Visibility.Visible ? 0 : this.CornerRadius.BottomRight,
-                                           this.CornerRadius.BottomLeft);
+                                           this.VerticalScrollBarVisibility == System.Windows.Visibility.Visible ? 0 : bottomRight,
+                                           GetInsetRadius(this.CornerRadius.BottomLeft, inset.Bottom, inset.Left));
                 }
 
                 return _output.GetValueOrDefault();
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Computes the radius of an inner corner that runs parallel to an outer corner.
+        /// </summary>
+        /// <param name="radius">The radius of the outer corner.</param>
+        /// <param name="firstInset">The inset of one side that meets at the corner.</param>
+        /// <param name="secondInset">The inset of the other side that meets at the corner.</param>
+        /// <returns>The radius of the inner corner, never less than 0 for a valid radius.</returns>
+        private static double GetInsetRadius(double radius, double firstInset, double secondInset)
+        {
+            // A square corner stays square, even if a negative inset moves the content outwards.
+            if (radius <= 0d)
+            {
+                return radius;
+            }
+
+            // With uneven sides the smaller inset counts: it gives the larger radius, which keeps
+            // the content from overlapping the curve of the border.
+            return Math.Max(0d, radius - Math.Min(firstInset, secondInset));
         }
         #endregion
 
